When an edit touches a foreign-key label column, the lookup that fills the hidden ID column runs for more rows than were edited. Any row in the edited range is re-resolved, even if the change was in an unrelated column. With a multi-area selection, a label that was never touched can overwrite a correct hidden ID. Also, once one mapping changes a row, every other affected mapping rewrites its whole hidden column. Each mapping should resolve only the rows whose own label cell was edited, and should write its column back only when it changed something.

The first stage of the change handler works like this. It builds affectedMaps from the foreign-key maps whose display column overlaps the target. It then intersects the target with the whole table body into changed. For every affected map, it walks every row of every area of changed. So whether a map is affected is decided by its own column, but which rows it resolves is decided by the edit as a whole.

For a single rectangle that is mostly harmless. If the rectangle covers the display column, every row in it has its label cell inside the edit.

The problem appears when the target has several areas, which Excel produces for a Ctrl-selection followed by Delete or a fill. Take a header on sheet row 5 and a departmentName display column in D. The user edits A7 and D9 together. D9 keeps the department map in affectedMaps. The map then visits both areas of changed, which are body row 2 (from A7) and body row 4 (from D9). Row 2's label was not edited, yet LookupIdByLabel runs on it. If its ID differs from the buffer, it is written back. The same happens in the per-cell fallback, which collects dirtyRows from all of changed.Cells and applies every affected map to every one of those rows.

Re-resolving an untouched label is not a no-op. The hidden ID may have been set deliberately, or the label may no longer resolve uniquely or at all. In those cases LookupIdByLabel probably returns an empty or different ID, and the row silently points somewhere else. The comment above the inner loop already admits that every row of each changed area is looked up for every affected map, even when the area spans unrelated columns.

The second weakness sits next to it. filled is declared once before the map loop and never reset. With two maps, departmentName and managerName, suppose the department map changes one row. Then filled is 1 when the manager map reaches its check. The manager map then writes its entire hidden column back from hiddenOut, even though nothing in it changed. That whole-column write puts Value2 values back over every cell. It costs a COM round trip and turns any formula in that column into a constant. The existing comment describes this leak without guarding against it.

The fix I want keeps, for each map, the overlap between the target and that map's own display column. That overlap is already computed inside the Where filter and then thrown away. The filter will instead project each map into a small anonymous record of the map, its display column and the overlap, keeping only entries whose overlap is non-null. An anonymous type is enough because the records never leave this method, and I do not need to name the map's type from elsewhere. Both the batch path and the fallback then iterate that map's own overlap, not changed.

Because every kept overlap lies inside the display column's body, and so inside the table body, the separate test that bound changed becomes redundant. The guard reduces to affectedMaps.Count > 0. Dropping changed also stops either path from using it by mistake.

I considered filtering the rows of changed by checking, per row, whether the display column's cell intersects the target. That costs one Intersect call per row per map. Iterating the precomputed overlap costs nothing extra and gives exactly the edited label cells. I also considered keeping the row-outer, map-inner order in the fallback with a per-map row set. Turning the fallback map-outer is simpler. It mirrors the batch path and needs no second FindListColumn for the display column, because the record already carries it. The maps write distinct hidden columns, so the order of writes between maps does not matter.

For the counter, I move filled inside the batch loop so each map counts only its own changes and decides its own bulk write. The fallback never read filled. It wrote each changed cell directly, so the counter disappears there rather than being kept as dead state. The outer declaration has to go anyway, because C# rejects a nested local with the same name.

The batch path keeps its structure. loData is still read once. colNameToIdx still maps the display column name to its array index, and a map missing from it is still skipped. The hiddenOut buffer is still seeded from the current hidden values, and the bounds check on loRowIdx stays. Only the source of areas and the scope of filled change. The per-cell fallback still uses the row set to deduplicate, now per map. A display-column overlap is a single column, so a row can only repeat across areas, not across columns. It also uses loStartRow instead of recomputing lo.Range.Row per cell.

Here are the two examples under the new lines. For A7 plus D9, the department map's overlap is only D9. Body row 4 is resolved and row 2 is left alone in both paths. For D9 plus F7, with F as managerName, the department map resolves row 4 and the manager map resolves row 2. Each map writes its column only if its own counter is above zero. Before, both maps visited rows 2 and 4, and a change by the first map forced the second map's column to be rewritten too.

Some edge cases. A target that touches the header row of the display column is trimmed by the intersection with DataBodyRange, so the overlap holds only body cells. A map whose display column has no body still drops out in the projection, because the overlap is only taken when DataBodyRange is non-null. A single rectangle spanning several columns behaves as before, since its display-column overlap covers the same rows. The status stage is untouched. It still reads the body after this stage and still intersects the target with the body on its own, so it diffs against the freshly written IDs exactly as now.

The file header describes the first stage only as resolving typed labels. I will extend it to say that only rows whose display cell was part of the edit are resolved. I will also rewrite the comments that described the shared counter, the pattern-matched overlap, and the every-row-of-every-area behaviour, since each becomes false.

A test should pin down three things. A multi-area edit where one area misses the display column must leave that area's hidden IDs untouched, even when the label there would resolve differently. With two maps where only one changes an ID, the other map's hidden column must not be written. Both must hold in the array path and in the per-cell fallback. It is worth checking that a plain rectangular paste over the display column still fills every row it covers.

@@ -1,7 +1,8 @@
 /*
  * Reacts to edits in the Excel table named "wbcList" on a worksheet that has a known sheet
  * context. It first turns off Excel events and then runs two stages in a fixed order. The first
- * stage resolves labels typed into foreign-key display columns into their hidden ID columns. The
+ * stage resolves labels typed into foreign-key display columns into their hidden ID columns, only
+ * for the rows whose display cell was part of the edit. The
  * second stage recomputes the __Status column for the edited rows by comparing them against the
  * sheet's snapshot. Each stage can read the whole table body into a 1-based 2D array and write
  * back one column in a single call, or fall back to reading and writing cell by cell. The prior
@@ -75,29 +76,30 @@
                     if (ctx.FkMaps?.Count > 0)
                     {
                         // Keeps only the maps whose display column exists and overlaps the edited
-                        // range. A map whose display column is not found is dropped here.
+                        // range, together with that overlap. A map whose display column is not
+                        // found is dropped here. Each map later resolves only the rows of its own
+                        // overlap, so cells edited in other columns never trigger a lookup.
                         var affectedMaps = ctx.FkMaps
-                            .Where(fkMap =>
+                            .Select(fkMap =>
                             {
                                 var displayCol = FindListColumn(lo, fkMap.DisplayColumnName);
-                                return displayCol?.DataBodyRange != null
-                                    && _app.Intersect(target, displayCol.DataBodyRange) != null;
+                                Excel.Range hit = displayCol?.DataBodyRange != null
+                                    ? _app.Intersect(target, displayCol.DataBodyRange)
+                                    : null;
+                                return new { Map = fkMap, DisplayCol = displayCol, Hit = hit };
                             })
+                            .Where(a => a.Hit != null)
                             .ToList();
 
-                        // The pattern match both tests for overlap with the body and binds the
-                        // overlap, so later loops never see a null range.
-                        if (affectedMaps.Count > 0 &&
-                            _app.Intersect(target, lo.DataBodyRange) is Excel.Range changed)
+                        // Every kept map has a non-null overlap with its display column, which
+                        // lies inside the body, so no separate body test is needed.
+                        if (affectedMaps.Count > 0)
                         {
                             // lo.Range includes the header row, so the sheet row minus loStartRow
                             // gives a 1-based body index. For example, with the header on row 5,
                             // an edit on row 8 maps to body row 3.
                             int totalLoRows = lo.ListRows.Count;
                             int loStartRow = lo.Range.Row;
-                            // filled is shared across all maps and never reset, so once one map
-                            // changes a row, later maps also write their whole column back.
-                            int filled = 0;
 
                             // Batch-read entire body into a 2D array for O(1) cell access.
                             var loData = lo.DataBodyRange.Value2 as object[,];
@@ -114,13 +116,18 @@
                                 foreach (Excel.ListColumn lc in lo.ListColumns)
                                     colNameToIdx[lc.Name] = lc.Index;
 
-                                foreach (var fkMap in affectedMaps)
+                                foreach (var affected in affectedMaps)
                                 {
+                                    var fkMap = affected.Map;
                                     // A map whose display column name is not among the headers is
                                     // skipped.
                                     if (!colNameToIdx.TryGetValue(fkMap.DisplayColumnName, out int displayColIdx)) continue;
                                     var hiddenCol = FindListColumn(lo, fkMap.HiddenIdColumnName);
                                     if (hiddenCol == null) continue;
+
+                                    // Counts only the rows this map changed, so a map whose edited
+                                    // rows already hold the right IDs leaves its column alone.
+                                    int filled = 0;
 
                                     // Batch-read the hidden ID column. Value2 collapses to a
                                     // scalar when the column holds a single cell, so wrap it
@@ -148,14 +155,14 @@
 
                                     // Iterate changed cells once, reading typed values directly from
                                     // the in-memory 2D array — no second Excel COM round-trip.
-                                    foreach (Excel.Range area in changed.Areas)
+                                    // Only the areas of this map's own display-column overlap are
+                                    // visited, so a row is looked up only when its label cell was
+                                    // part of the edit.
+                                    foreach (Excel.Range area in affected.Hit.Areas)
                                     {
                                         int pRelStart = area.Row - loStartRow; // first changed row, 1-based in loData
                                         int pRows = area.Rows.Count;
 
-                                        // Every row of each changed area is looked up for every
-                                        // affected map, even when the area also spans unrelated
-                                        // columns.
                                         for (int ri = 0; ri < pRows; ri++)
                                         {
                                             int loRowIdx = pRelStart + ri;
@@ -193,24 +200,28 @@
                             else
                             {
                                 // Body did not come back as an array: fall back to per-cell access.
-                                var dirtyRows = new HashSet<int>();
-                                // Collecting rows into a set means a row edited in several columns
-                                // is resolved only once per map.
-                                foreach (Excel.Range cell in changed.Cells)
+                                foreach (var affected in affectedMaps)
                                 {
-                                    int loRowIdx = cell.Row - lo.Range.Row;
-                                    if (loRowIdx >= 1 && loRowIdx <= totalLoRows) dirtyRows.Add(loRowIdx);
-                                }
-                                foreach (int loRowIdx in dirtyRows)
-                                {
-                                    // ListRows is 1-based in the same way, so the body index
-                                    // selects the matching row directly.
-                                    var lo_row = lo.ListRows[loRowIdx];
-                                    foreach (var fkMap in affectedMaps)
-                                    {
-                                        var displayCol = FindListColumn(lo, fkMap.DisplayColumnName);
-                                        var hiddenCol = FindListColumn(lo, fkMap.HiddenIdColumnName);
-                                        if (displayCol == null || hiddenCol == null) continue;
+                                    var fkMap = affected.Map;
+                                    var displayCol = affected.DisplayCol;
+                                    var hiddenCol = FindListColumn(lo, fkMap.HiddenIdColumnName);
+                                    if (hiddenCol == null) continue;
+
+                                    // Rows come from this map's own display-column overlap, so a
+                                    // row edited only in another column is not resolved. The set
+                                    // keeps a row that appears in two areas from being resolved
+                                    // twice.
+                                    var dirtyRows = new HashSet<int>();
+                                    foreach (Excel.Range cell in affected.Hit.Cells)
+                                    {
+                                        int loRowIdx = cell.Row - loStartRow;
+                                        if (loRowIdx >= 1 && loRowIdx <= totalLoRows) dirtyRows.Add(loRowIdx);
+                                    }
+                                    foreach (int loRowIdx in dirtyRows)
+                                    {
+                                        // ListRows is 1-based in the same way, so the body index
+                                        // selects the matching row directly.
+                                        var lo_row = lo.ListRows[loRowIdx];
 
                                         // Cells[1, n] is relative to the row's range, so the table
                                         // column position addresses the cell in that row.
@@ -221,7 +232,6 @@
                                         if (!string.Equals(Convert.ToString(prevVal), newId, StringComparison.Ordinal))
                                         {
                                             lo_row.Range.Cells[1, hiddenCol.Index].Value2 = newId;
-                                            filled++;
                                         }
                                     }
                                 }
